The rendered Markdown ends with the last paragraph, so a reader gets no list of the filing's exhibits or way to open them. Let callers ask for an exhibit index at the end, linked to the evidence sources. Output must stay the same for callers who don't ask.

Render takes the draft and the originals, and it returns the string as soon as the paragraph loop closes. Nothing can follow the last paragraph. An exhibit carried by the draft therefore gets no closing entry, although its source identity is enough to look up a link in the same originals dictionary that Render already receives.

I make the index a trailing optional boolean that defaults to false. Writing it unconditionally would change the text every current caller receives, and that text probably feeds later document packaging. A separate method would leave callers to join two strings and get the spacing between them right. Each exhibit becomes its own block closed by a blank line, the way paragraphs already end, rather than a bullet. That way a consumer of this Markdown meets no new construct beyond a heading and a link.

An exhibit links only when its source is found and is not a legal authority, because an exhibit is evidence. In any other case I print the bare label: silently dropping the exhibit would make the index look complete when it is not. A draft without exhibits gets no heading even when the index is requested, so no empty section appears. Entries follow draft order, and a repeated label is printed each time. If the draft already has its own closing exhibits section, the caller should leave the option off.

Take a draft with two exhibits, "Exhibit A" backed by an evidence snapshot and "Exhibit B" whose source is absent from the originals. Today the output stops at the blank line after the final paragraph. With the option on, that blank line is followed by "## Exhibits", then "Exhibit A" as a link to the snapshot's Link, then "Exhibit B" as plain text. With the option off, the result is what it is today. Tests should pin down both of those outcomes, plus an authority-backed exhibit staying unlinked and an empty exhibit list adding nothing.

@@ -247,8 +247,12 @@
     }
 
     /// <summary>Renders Markdown whose citation links point at the original sources.</summary>
+    /// <param name="draft">The filing to render.</param>
+    /// <param name="originals">Source snapshots by identity.</param>
+    /// <param name="includeExhibitIndex">Whether to end with a linked list of the exhibits.</param>
     public static string Render(FilingProposal draft,
-        IReadOnlyDictionary<string, FilingOriginal> originals)
+        IReadOnlyDictionary<string, FilingOriginal> originals,
+        bool includeExhibitIndex = false)
     {
         System.Text.StringBuilder markdown = new();
         // A null contact list is treated as empty.
@@ -287,6 +291,22 @@
             // block.
             markdown.AppendLine().AppendLine();
         }
+
+        // Exhibits are evidence, so only an evidence snapshot is linked. Any other exhibit keeps
+        // its bare label, which leaves the gap visible instead of shortening the index.
+        if (includeExhibitIndex && draft.Exhibits.Any())
+        {
+            markdown.AppendLine("## Exhibits").AppendLine();
+            foreach (FilingExhibit exhibit in draft.Exhibits)
+            {
+                if (originals.TryGetValue(exhibit.SourceIdentity, out FilingOriginal? original)
+                    && !original.IsAuthority)
+                    markdown.Append($"[{exhibit.Label}]({original.Link})");
+                else
+                    markdown.Append(exhibit.Label);
+                markdown.AppendLine().AppendLine();
+            }
+        }
         return markdown.ToString();
     }
 }
